A combined particle effect can only be stepped by one unscaled frame, and each step starts every system over and leaves it paused. A running effect therefore cannot be moved ahead, for example to show it already under way. Let callers advance the whole group by a chosen number of seconds from where it is, with playing systems still playing afterwards. Zero or negative time should do nothing. Existing stepping stays the same.

Simulate passes only Time.unscaledDeltaTime to each member. Unity's one-argument ParticleSystem.Simulate also includes the children, restarts the system, and pauses it once the time has been simulated. So the step length is fixed at one frame, and the position a member had reached is lost. That works for showing the first instant of an effect, but it gives no way to skip a running group ahead. Calling it repeatedly does not help either, because each call starts from zero again.

I leave Simulate as it is and add a separate method, Advance, that takes seconds. BaseEffect calls Simulate without arguments, and changing the restart behaviour there would change what that effect shows. Whether BaseEffect would be better served by the new method still has to be checked, and that is a separate decision. I also don't want an overload of Simulate, because two methods with one name, where one restarts and the other continues, would be easy to mix up. A comment on the existing call now says that it starts over.

The children flag matters more here than in Simulate. If a parent and its child are both in the group, the default flag makes the parent's call move the child, and then the child's own call moves it again. With a restart each time, the second call just repeats the first. Without a restart the times add up, so advancing by 1.5 seconds would move the child by 3. I therefore pass false for children and let the loop reach each member once. Play gets false as well, so resuming one member cannot start a child that was not playing.

Take a looping system with a duration of 10 seconds, playing at 2.0. With a frame of 0.02, Simulate leaves it paused at 0.02. Advance(1.5) takes it to 3.5 and it keeps playing. A member paused at 2.0 also goes to 3.5 but stays paused, because I record isPlaying before simulating and resume only the members that had it set. A stopped member is simulated too and is normally left paused, which is how Unity's call behaves. A short one-shot may run out during the skip; if Unity reports it as stopped afterwards, I must not call Play, since that could begin it again. Zero and negative values return before any member is touched, so a caller passing a scaled delta while the game is paused doesn't disturb the group.

An empty group needs no special case, since the loop has nothing to visit; the file's header comment lists what does nothing on an empty set, so it has to include the new method. A play-mode test should pin down four things: a playing looping member moves by the requested time and still plays, a paused one moves and stays paused, a nested child moves once and not twice, and zero or negative seconds change neither time nor state. A further check that a finished one-shot does not start again would be worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Treats every ParticleSystem on an object and its children as one: play, stop, stepping and state
  * queries each apply to every member. A null array or null object becomes an empty set, so no
- * method meets a null array. On an empty set Play, Stop and Simulate do nothing, IsStopped and
- * IsPlaying both return true, and ParticleCount is 0.
+ * method meets a null array. On an empty set Play, Stop, Simulate and Advance do nothing,
+ * IsStopped and IsPlaying both return true, and ParticleCount is 0.
  */
 using UnityEngine;
 
@@ -65,7 +65,36 @@
             foreach(var ps in pss)
             {
                 // Uses unscaled frame time, so stepping advances even while Time.timeScale is 0.
+                // Every call starts the system over; use Advance to continue from where it is.
                 ps.Simulate(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves every member ahead by the given number of seconds from its current position.
+        /// Members that were playing keep playing; the others are left paused at the new position.
+        /// Zero or negative time does nothing.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            foreach (var ps in pss)
+            {
+                var wasPlaying = ps.isPlaying;
+
+                // Children are members themselves, so including them here would advance them twice.
+                ps.Simulate(seconds, false, false);
+
+                // Unity pauses a system after simulating it. One that ran out on the way stays
+                // stopped, because Play could begin it again.
+                if (wasPlaying && ps.isStopped == false)
+                {
+                    ps.Play(false);
+                }
             }
         }
 
